Every StageDistribution build turns the VI's reply into the per-project path-transform map with a LINQ query. That query flattens all transforms into one stream, builds a lookup with growable groups, and then copies each group into a fresh array. Most replies list each project path once, so nearly all of that buffering and copying is wasted on data that is already shaped correctly.

The map should come from the reply with minimal allocation and copying. The result must not change. Duplicate project entries still merge in reply order. Projects with no transforms still get no key. Failures on malformed replies keep their current exception types.

Right now `Call` builds `pathTransformsByProject` with a query comprehension over `output.GeneratedFilesByProject`. The query is a SelectMany into a GroupBy, followed by `ToDictionary(gf => gf.Key, gf => gf.ToArray())`. Every transform goes through the SelectMany iterator and is appended to a grouping whose internal buffer grows by doubling. Each grouping is then copied once more by `ToArray`. So a project with n transforms costs a few buffer reallocations and at least one full extra copy. That happens even when the project appears once and the deserialized reply already holds exactly the array we want to hand back.

The reply is already grouped in practice. Each `PathTransformsByProject` entry carries a `ProjectPath` and a `PathTransforms` array. The grouping exists only to merge the uncommon case where the VI emits the same project path more than once. The cost of that general machinery falls on the common case, and on a large distribution there can be many projects with long transform lists.

I want a dedicated static helper that works in two passes over the reply array. The first pass sums the transform counts per project path into a `Dictionary<string, int>`, skipping entries with zero transforms. The second pass builds the result. If an entry's own length equals its project's total, it is the only non-empty contributor, and its array goes into the result unchanged. Otherwise a merged array of exactly the total size is allocated on the first encounter. Each contributing entry is then block-copied into it with `Array.Copy` at a running offset kept per path. The shared case needs no copy at all. The duplicate case allocates each result array once at its final size.

I considered a single pass that concatenates arrays whenever a duplicate shows up. It is shorter, but it becomes quadratic when one path repeats many times. I also considered keeping LINQ and only replacing `ToArray`, but that leaves the lookup and iterator overhead in place. The counting pass is cheap: at most two dictionary operations per entry, with no per-transform work.

The handed-back arrays can now be the same instances that came out of deserialization. `output` is a local that is dropped when `Call` returns, and nothing else keeps a reference to it. So the caller still gets arrays that nobody else holds. `LVDistributionInterface` simply forwards the `out` dictionary. The signature of `Call` does not change.

Ordering must match. The lookup orders groups by first appearance of a key and keeps items in stream order within a group. The new helper adds a key on the first non-empty entry for that path and copies contributors in reply order, so both orders are preserved. A project whose `PathTransforms` is empty produces nothing in the SelectMany stream, so it never became a group or a key. The new helper skips zero-length entries in both passes, so such a project still gets no key. This also matters for the sole-contributor test: an empty duplicate does not add to the total, so `{A:[t1,t2]}, {A:[]}` still takes the fast path.

Failure behaviour should stay recognisable. SelectMany rejects a null `GeneratedFilesByProject` with `ArgumentNullException`, so the helper throws the same type for a null array. A null `PathTransforms` in the old query ended in a `NullReferenceException` during enumeration. Reading `.Length` in the first pass gives the same type. A null `ProjectPath` with transforms was rejected by `ToDictionary` with `ArgumentNullException`. The new code hits `Dictionary.TryGetValue` with a null key and throws the same type, just earlier. A null path with no transforms is still ignored. In the odd reply that has several defects at once, the first one reported may differ, because the new code stops at the first defect it reaches in reply order.

Take the example from the existing comment, `{A:[t1]}, {A:[t2]}, {B:[t3]}`. Today the lookup builds A→[t1,t2] and B→[t3], then copies both groups. With the helper, the first pass yields A=2 and B=1. In the second pass, the first A entry has length 1, not 2, so a two-slot array is created and t1 goes to index 0. The second A entry copies t2 to index 1. The B entry has length 1, equal to its total, so its array is used directly. The result is the same A→[t1,t2], B→[t3]. A second example: `{A:[]}, {B:[t1,t2]}` gives only B→[t1,t2] today. The helper gives the same, with A skipped and B's array reused without copying.

The comment above the assignment needs rewording, because it describes the flattening query. I keep its example, since the merge semantics it states still hold. The `System.Linq` import stays; it is harmless. The positional copy loops into `projects` and `looseVIs` stay as they are. Swapping them for `Array.Copy` would change which exception a short reply raises, and they are not where the allocation goes.

A test should pin down several things. Key order and per-key element order must follow the reply. Duplicates must merge into exactly sized arrays. An entry with no transforms, alone or beside a duplicate, must produce no key. A single-entry project must return its transforms intact. The null cases should keep their exception types: a null reply array and a null project path give `ArgumentNullException`, and null transforms give `NullReferenceException`.

@@ -58,12 +58,9 @@
 
             dependentPackageNames = output.DependentPackageNames;
 
-            // Flattens every project's transforms and groups them by ProjectPath, so duplicate
-            // project entries merge, e.g. {A:[t1]}, {A:[t2]}, {B:[t3]} becomes A→[t1,t2], B→[t3].
-            pathTransformsByProject = (from generatedFilesInProject in output.GeneratedFilesByProject
-                    from pathTransform in generatedFilesInProject.PathTransforms
-                    group pathTransform by generatedFilesInProject.ProjectPath)
-                .ToDictionary(gf => gf.Key, gf => gf.ToArray());
+            // Groups every project's transforms by ProjectPath, so duplicate project entries
+            // merge, e.g. {A:[t1]}, {A:[t2]}, {B:[t3]} becomes A→[t1,t2], B→[t3].
+            pathTransformsByProject = GroupPathTransformsByProject(output.GeneratedFilesByProject);
             
             // Replaces the caller's entries by position, so output.LVProjects must hold at least
             // as many entries as projects; looseVIs below follows the same rule.
@@ -78,6 +75,68 @@
             }
         }
 
+
+        /// <summary>
+        /// Merges the reply's transforms by project path, keeping first-appearance order of paths
+        /// and reply order of transforms. Entries without transforms add no key. A path that has
+        /// a single non-empty entry reuses that entry's array; duplicates are copied once into an
+        /// array of their combined size.
+        /// </summary>
+        private static Dictionary<string, PathTransform[]> GroupPathTransformsByProject(PathTransformsByProject[] generatedFilesByProject)
+        {
+            if (generatedFilesByProject == null)
+            {
+                throw new ArgumentNullException(nameof(generatedFilesByProject));
+            }
+
+            // First pass: total transforms per project path, so each result array is allocated
+            // once at its final size.
+            var totalByProject = new Dictionary<string, int>(generatedFilesByProject.Length);
+            foreach (var generatedFilesInProject in generatedFilesByProject)
+            {
+                int count = generatedFilesInProject.PathTransforms.Length;
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                totalByProject.TryGetValue(generatedFilesInProject.ProjectPath, out int total);
+                totalByProject[generatedFilesInProject.ProjectPath] = total + count;
+            }
+
+            // Second pass: a sole contributor is taken as is, duplicates are block-copied in
+            // reply order at a running offset per path.
+            var result = new Dictionary<string, PathTransform[]>(totalByProject.Count);
+            var filledByProject = new Dictionary<string, int>();
+            foreach (var generatedFilesInProject in generatedFilesByProject)
+            {
+                PathTransform[] transforms = generatedFilesInProject.PathTransforms;
+                if (transforms.Length == 0)
+                {
+                    continue;
+                }
+
+                string projectPath = generatedFilesInProject.ProjectPath;
+                int total = totalByProject[projectPath];
+                if (transforms.Length == total)
+                {
+                    result.Add(projectPath, transforms);
+                    continue;
+                }
+
+                if (!result.TryGetValue(projectPath, out PathTransform[] merged))
+                {
+                    merged = new PathTransform[total];
+                    result.Add(projectPath, merged);
+                }
+
+                filledByProject.TryGetValue(projectPath, out int filled);
+                Array.Copy(transforms, 0, merged, filled, transforms.Length);
+                filledByProject[projectPath] = filled + transforms.Length;
+            }
+
+            return result;
+        }
 
         public void Dispose()
         {
